Values coming from Windows Forms are turned into the Peldevio message box enums by a bare numeric cast. When the Peldevio enum has no member for a number, the caller silently receives a value that no branch handles, and the mistake surfaces far from its cause. Callers should be able to ask for a conversion from Windows Forms that fails at once in that case, with an error naming the argument, the number and the Peldevio enum. It should cover dialog results, buttons, icons and default buttons. Existing conversions must keep behaving exactly as they do today.

The conversions from Windows Forms to the Peldevio types each consist of a single cast, such as `(PeldevioDialogResult)dialogResult`. C# allows an explicit cast between enums whether or not the target declares a member with that number. The class summary says so openly: a value missing on the other side is passed through unchanged. That is a deliberate, lenient contract, and it leaves a caller who wants certainty with nothing to call.

The weakness is that the two sets of enums are kept in step only by convention. The comments spell out what each cast relies on: `OK = 1` and `Cancel = 2` on both sides, button sets declared with the same numbers, default buttons spaced in steps of 256. Windows Forms can also grow. Newer versions have a dialog result with the number 10 and a fourth default button at 768. Whether the Peldevio enums have caught up with those has to be checked, but nothing in these conversions would tell anyone if they have not.

Take a dialog result of 1. `Convert` returns the Peldevio value 1, which the comment identifies as OK, and the checked conversion returns the same thing. Now take 10, and suppose `PeldevioDialogResult` declares no member for it. `Convert` returns a `PeldevioDialogResult` holding 10, which matches no named case in a switch and probably lands in some default branch. `ConvertChecked` throws an `InvalidEnumArgumentException` that carries the argument name `dialogResult`, the number 10 and the type `PeldevioDialogResult`. Default buttons behave alike: 256 passes as long as the Peldevio enum keeps the same spacing, and 768 is refused if only 0, 256 and 512 are declared.

I don't want to put the check into `Convert` itself. Its lenient behaviour is documented, and some caller may depend on carrying an unknown number across and back. Turning that into an exception would be a behaviour change nobody can opt out of. An optional boolean parameter on `Convert` looks smaller, but it changes the signature: assemblies built against the old one would need recompiling, and passing the method as a delegate with one argument would stop compiling. A separate name, `ConvertChecked`, avoids both and reads clearly at the call site.

I limit this to values arriving from Windows Forms. That is the direction in which framework code receives a number it didn't choose and then has to branch on it. Values travelling the other way probably end up in a Windows Forms call such as `MessageBox.Show`, which validates its own buttons, icon and default button arguments. A second check there would add little, so the task asks only for the incoming half, and the class summary has to say that plainly.

For the failure I pick `InvalidEnumArgumentException` from `System.ComponentModel`. It derives from `ArgumentException`, it is what Windows Forms itself throws for bad enum arguments, and its constructor takes precisely the three facts I want to report. A hand-written message on a general exception would only repeat that work. The name and number describe what the caller passed in, while the type is the Peldevio enum, because that is the side on which the member is missing.

All four checked conversions need the same test, so it goes into one private generic helper, `RequireDefined`. Each of them calls the existing `Convert` first and hands over the result, so the mapping rule stays in a single place and the checked and lenient forms cannot drift apart. `Enum.IsDefined` receives the converted value in its own enum type, which means I needn't assume anything about the underlying type of the Peldevio enums for the lookup. It does box and use reflection, but this runs around a modal dialog, so the cost doesn't matter.

Icons deserve a second look because several members share a number; the comment gives `Error` and `Hand`, both 16. `Enum.IsDefined` compares numbers, not names, so the Peldevio enum needs only one member with the value 16 for either alias to pass. The round trip still cannot tell the aliases apart, and the check doesn't claim otherwise. It also can't notice a member whose number exists on both sides with a different meaning. It detects gaps, not mismatched names.

One assumption remains to be confirmed: that none of the Peldevio enums is meant to hold combined flags. `Enum.IsDefined` returns false for a combination without a member of its own, so such an enum would be refused too eagerly. Their Windows Forms counterparts here are all single-choice values, so it's probably fine. Zero also needs a declared member on the Peldevio side, since both a dialog result and an icon of none are 0.

Tests should walk every value of the four Windows Forms enums through `ConvertChecked`, which pins down the numeric agreement the comments only describe. Beside that, a clearly undeclared number such as 9999 should throw for each type with the right `ParamName`, while `Convert` on the same input still returns 9999 unchanged. A case for 16 on the icon conversion would settle the alias question.

@@ -1,11 +1,14 @@
 using Peldevio.ApplicationFramework.Interfaces;
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace Peldevio.ApplicationFramework.Tools.MessageBox
 {
     /// <summary>
     /// Every conversion is a plain numeric cast, so each Peldevio enum member must hold the same
     /// underlying value as its Windows Forms counterpart. A value missing on the other side is
-    /// passed through unchanged rather than rejected.
+    /// passed through unchanged by Convert. For values coming from Windows Forms, ConvertChecked
+    /// applies the same cast but rejects a value that the Peldevio enum does not declare.
     /// </summary>
     public static class MessageBoxExtensions
     {
@@ -20,6 +23,16 @@
             // Relies on PeldevioDialogResult using the same numbers as DialogResult, for example OK = 1
             // and Cancel = 2 on both sides.
             return (PeldevioDialogResult)dialogResult;
+        }
+
+        /// <summary>
+        /// System.Windows.Forms.DialogResult => PeldevioDialogResult, declared values only
+        /// </summary>
+        /// <param name="dialogResult"> System.Windows.Forms DialogResult </param>
+        /// <exception cref="InvalidEnumArgumentException"> PeldevioDialogResult has no such value </exception>
+        public static PeldevioDialogResult ConvertChecked(this DialogResult dialogResult)
+        {
+            return RequireDefined(dialogResult.Convert(), nameof(dialogResult), (int)dialogResult);
         }
 
         /// <summary>
@@ -43,6 +56,16 @@
         }
 
         /// <summary>
+        /// System.Windows.Forms.MessageBoxButtons => PeldevioMessageBoxButtons, declared values only
+        /// </summary>
+        /// <param name="messageBoxButton"> System.Windows.Forms MessageBoxButtons </param>
+        /// <exception cref="InvalidEnumArgumentException"> PeldevioMessageBoxButtons has no such value </exception>
+        public static PeldevioMessageBoxButtons ConvertChecked(this MessageBoxButtons messageBoxButton)
+        {
+            return RequireDefined(messageBoxButton.Convert(), nameof(messageBoxButton), (int)messageBoxButton);
+        }
+
+        /// <summary>
         /// PeldevioMessageBoxButtons => System.Windows.Forms.MessageBoxButtons
         /// </summary>
         /// <param name="messageBoxButton"> PeldevioMessageBoxButtons </param>
@@ -60,6 +83,16 @@
             // MessageBoxIcon members share values, for example Error and Hand are both 16, so a
             // round trip cannot tell such aliases apart.
             return (PeldevioMessageBoxIcon)messageBoxIcon;
+        }
+
+        /// <summary>
+        /// System.Windows.Forms.MessageBoxIcon => PeldevioMessageBoxIcon, declared values only
+        /// </summary>
+        /// <param name="messageBoxIcon"> System.Windows.Forms MessageBoxIcon </param>
+        /// <exception cref="InvalidEnumArgumentException"> PeldevioMessageBoxIcon has no such value </exception>
+        public static PeldevioMessageBoxIcon ConvertChecked(this MessageBoxIcon messageBoxIcon)
+        {
+            return RequireDefined(messageBoxIcon.Convert(), nameof(messageBoxIcon), (int)messageBoxIcon);
         }
 
         /// <summary>
@@ -83,6 +116,16 @@
         }
 
         /// <summary>
+        /// System.Windows.Forms.MessageBoxDefaultButton => PeldevioMessageBoxDefaultButton, declared values only
+        /// </summary>
+        /// <param name="messageBoxDefaultButton"> System.Windows.Forms MessageBoxDefaultButton </param>
+        /// <exception cref="InvalidEnumArgumentException"> PeldevioMessageBoxDefaultButton has no such value </exception>
+        public static PeldevioMessageBoxDefaultButton ConvertChecked(this MessageBoxDefaultButton messageBoxDefaultButton)
+        {
+            return RequireDefined(messageBoxDefaultButton.Convert(), nameof(messageBoxDefaultButton), (int)messageBoxDefaultButton);
+        }
+
+        /// <summary>
         /// PeldevioMessageBoxDefaultButton => System.Windows.Forms.MessageBoxDefaultButton
         /// </summary>
         /// <param name="messageBoxDefaultButton"> PeldevioMessageBoxDefaultButton </param>
@@ -92,5 +135,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the converted value, or throws when its enum declares no member with that number.
+        /// </summary>
+        /// <param name="converted"> Value after the cast </param>
+        /// <param name="argumentName"> Name of the argument that was converted </param>
+        /// <param name="number"> Number of the argument that was converted </param>
+        private static TEnum RequireDefined<TEnum>(TEnum converted, string argumentName, int number) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), converted))
+            {
+                throw new InvalidEnumArgumentException(argumentName, number, typeof(TEnum));
+            }
+            return converted;
+        }
     }
 }
